The target editing panel can only undo edits wholesale. If someone mistypes the height or ID of one target after correcting several others, the only way back to the loaded values is to leave without saving, which throws away every correction, or to remember the old values and retype them. We want a way to put just the selected target back to the height and ID it had when the panel opened, including the name of its project point. Edits to the other targets must survive, the panel must stay open, and two targets must not end up sharing an ID because of it.

The panel writes edits straight onto the selected TargetScanResult, so there is no pending copy that could simply be dropped. What does exist is a pair of snapshots taken at construction, unchangedHeights and unchangedTargetIds, each keyed by the result object. As the header comment describes, OnPopPanel uses them after a Yes answer to restore heights, IDs and point names before popping. Everything needed to undo one result is therefore already in memory, but the only code that uses it works on the whole list and closes the panel.

Take two targets, T1 with height 1.5 and T2 with height 1.6. A user corrects T2 to 1.7, then changes T1 to 1.8 by mistake and renames it T9. Today the discard path gives back T1 at 1.5 but also returns T2 to 1.6, and the panel closes. With the new OnRevertTarget called while T1 is selected, T1 returns to 1.5 and to the ID T1, T2 stays at 1.7, and the panel stays open.

I want an OnRevertTarget and OnCanRevertTarget pair, in the same shape as the panel's other commands. The view probably binds commands by that naming, so a button still has to be placed there. Nothing calls the new members until that happens, so existing behaviour does not depend on them.

The obvious shortcut is to assign the old values through the TargetName and TargetHeight properties. The header says that the TargetName setter validates before applying anything, and that is the wrong rule for going back. Two scans of the same target can already share an ID at load. If both are T1 and one is renamed T9, assigning T1 again would probably be refused, because the other scan still carries it. Yet that pair is exactly what was loaded, and discarding everything would restore it. So I write the loaded ID directly with ChangeTargetId, just as a restore should.

Bypassing the validation means that I need a narrower check of my own. Suppose T1 is renamed T9, and then T2 is renamed T1, in a setup where no project point reserves the name. Reverting the first result now would give two results the ID T1 that did not share it at load. OnCanRevertTarget therefore looks for another result whose current ID equals the selected result's loaded ID but whose own loaded ID was different. In this example T2 matches, so the revert is unavailable until T2 is renamed or reverted itself. In the shared-ID example the other scan was loaded as T1, so it does not count as a conflict.

When there is a conflict I refuse the whole revert rather than restoring only the height. A command that sometimes restores half of a target would be hard to explain, and the height field can still be typed into separately. The awkward case is two results that have swapped IDs, because each then blocks the other. Renaming one of them to something free resolves it, so I accept that.

Deciding whether there is anything to revert needs three comparisons. The height on the result is compared with its snapshot. The ID is compared twice, once through the edit field project_target_id and once through SelectedItem.Target.Id, because the field comment says that project_target_id may hold a rejected name. If T1 is selected and the user types a name that is refused, the result still says T1 while the field does not. Looking only at the result would leave the command unavailable in a state where it is useful. The reverse also matters: the field can show the loaded ID while the result still carries another one.

The project point has to follow the ID. When the result's ID differs from the loaded one, I also write the loaded ID to selected_project_target_point.Name if there is a matching point. That brings the point's Name back to its key in refPointsSorted, and a key equal to the Name is how an unrenamed point is recognised. I know that one caller reads ChangedResults and ChangedPoints once the panel is done, and another only asks whether ChangedResults has any entries. Since OnPopPanel compares the data with the snapshots, a reverted target should simply not be reported to either of them.

After the restore, the edit fields, the matching point, the validity flag and the bound properties all need refreshing. OnSelectedItemChanged already does that work, but it ends by calling the base implementation, and nothing has been selected anew. Calling the handler again might trigger selection side effects in the base class. I would rather move its body into a private LoadSelectedItem and let the handler call that method before the base call. The order for a real selection change stays the same, and both paths share one list of notifications. OnRevertTarget then calls UpdateView so that a status message about a rejected name does not outlive the rejection.

The lookups need some care. The command could be queried while the constructor is still running, before the snapshots are assigned, so OnCanRevertTarget returns false when unchangedTargetIds is null. It also uses TryGetValue, which makes a selection that is absent from the snapshot merely non-revertible. This relies on TargetScanResult hashing by reference, or at least not by its ID or height. That is probably so for a mutable data object, but it still has to be checked, since a hash that changes with the ID would disable the command after a rename.

The comment on unchangedTargetIds becomes false, because it says that the snapshot is used only on discard and not to detect changes. I correct it, extend the one on unchangedHeights, and mention the new command in the header.

Tests should pin down that reverting T1 leaves an edited T2 alone, and that a renamed project point gets its loaded name back. They should also cover a rejected name being cleared from TargetName, a shared loaded ID being restorable, and the command being unavailable both for an untouched target and while another result has taken the loaded ID. One more case should revert the only edited target and then pop the panel, expecting no discard question.

@@ -6,7 +6,8 @@
  * refPointsSorted keeps each point under the name it had at load, so a key that no longer equals
  * its point's Name marks a rename. OnSelectedItemChanged loads the edit fields and revalidates,
  * the TargetName setter validates through IsValidTargetName before applying anything, and
- * isValidTargetId gates save, next and previous. When the panel is popped without OnSave,
+ * isValidTargetId gates save, next and previous. OnRevertTarget puts only the selected result and
+ * its project point back to the snapshots. When the panel is popped without OnSave,
  * OnPopPanel compares the data with the snapshots and, after a Yes answer, restores heights, IDs
  * and point names before popping.
  */
@@ -28,11 +29,13 @@
         private bool checkTargetId;
         /// <summary>
         /// Height of each result at construction; OnPopPanel compares against it to detect height
-        /// edits and writes it back on discard.
+        /// edits and writes it back on discard. OnRevertTarget does the same for the selected result
+        /// alone.
         /// </summary>
         private Dictionary<TargetScanResult, double> unchangedHeights;
         /// <summary>
-        /// Target ID of each result at construction; used only to restore IDs on discard, not to
+        /// Target ID of each result at construction; used to restore IDs on discard and on
+        /// OnRevertTarget. OnCanRevertTarget compares against it, OnPopPanel does not use it to
         /// detect changes.
         /// </summary>
         private Dictionary<TargetScanResult, string> unchangedTargetIds;
@@ -213,7 +216,19 @@
             if (this.SelectedItem == null)
                 return;
 
-            // Reload the edit fields from the newly selected result.
+            LoadSelectedItem();
+
+            base.OnSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// Brings the edit fields, the matching project point, the validation result and all bound
+        /// properties in line with the selected result. Used on selection and after a revert.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSelectedItem()
+        {
+            // Reload the edit fields from the selected result.
             this.project_target_id = this.SelectedItem.Target.Id;
             this.target_height = this.SelectedItem.Target.Height;
 
@@ -242,8 +257,6 @@
             OnPropertyChanged("DeltaHeight");
             OnPropertyChanged("DeltaDistance");
             OnPropertyChanged("PointNames");
-
-            base.OnSelectedItemChanged();
         }
 
         public Data.Setup Setup { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
@@ -527,6 +540,61 @@
         }
 
         /// <summary>
+        /// Puts the selected result back to the height and ID it had at construction, together with
+        /// the name of its project point. Other results keep their edits and the panel stays open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnRevertTarget()
+        {
+            if (OnCanRevertTarget() == false)
+                return;
+
+            double loadedHeight = this.unchangedHeights[this.SelectedItem];
+            string loadedId = this.unchangedTargetIds[this.SelectedItem];
+
+            if (this.SelectedItem.Target.Height != loadedHeight)
+                this.SelectedItem.ChangeTargetHeight(this.Setup, loadedHeight);
+
+            // Written directly instead of through TargetName, whose validation would refuse an ID
+            // that several results already shared at load.
+            if (this.SelectedItem.Target.Id != loadedId)
+            {
+                this.SelectedItem.ChangeTargetId(loadedId);
+                if (this.selected_project_target_point != null)
+                    this.selected_project_target_point.Name = loadedId;
+            }
+
+            LoadSelectedItem();
+            // Refreshes the status text, which may still report a rejected name.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// True when the selected result differs from its snapshot, or the edit field holds another
+        /// ID, and no other result has taken over the loaded ID in the meantime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OnCanRevertTarget()
+        {
+            // The snapshots are null until the constructor has taken them.
+            if (this.SelectedItem == null || this.unchangedTargetIds == null)
+                return false;
+
+            string loadedId;
+            if (!this.unchangedTargetIds.TryGetValue(this.SelectedItem, out loadedId))
+                return false;
+
+            // The edit field is compared as well, because it may hold a rejected name.
+            bool idChanged = this.project_target_id != loadedId || this.SelectedItem.Target.Id != loadedId;
+            bool heightChanged = this.SelectedItem.Target.Height != this.unchangedHeights[this.SelectedItem];
+            if (!idChanged && !heightChanged)
+                return false;
+
+            // A result that already had the same ID at load is no conflict.
+            return !this.unchangedTargetIds.Any(e => e.Key != this.SelectedItem && e.Value != loadedId && e.Key.Target.Id == loadedId);
+        }
+
+        /// <summary>
         /// Marks the edits as kept before popping, so OnPopPanel skips its discard prompt and
         /// rollback.
         /// </summary>
